A finished week's usage counters only become ready to send when a run is recorded in a later week. If someone works one week and then stops, that week's numbers sit in the running state for as long as they stay away, and the only way to release them is to record another run, real or empty. Callers should be able to ask whether the running week is over, and to close it without recording a run, so it can go out on time. Recording a run must give the same results as it does today.

The engine keeps two sets of counters: the running week and a pending week that waits to be sent. HasPending looks only at PendingWeekStartUtc, and the move from running to pending happens inside ApplyDelta, on the way to adding a run's delta. So the calendar alone never makes a week pending; somebody has to record something in a later week first. For a tool that is used in bursts, the last active week before a break is exactly the one that gets stuck.

Take a state with WeekStartUtc "2024-01-01" and runs = 5 in Counters, nothing pending, and a user who opens the program in the week of "2024-01-08" without running anything. Under the present lines HasPending answers false, because no delta has arrived, and the five runs stay where they are. With the new operation the same state and week give PendingWeekStartUtc "2024-01-01" with runs = 5 pending, WeekStartUtc "2024-01-08", and an empty set of running counters. HasPending then answers true and the week can be sent.

A caller can get this today by passing ApplyDelta an empty dictionary, since the week comparison does not look at the delta. I don't want to leave it at that. It disguises a calendar event as a run, a reader of the calling code has to know the trick, and it depends on nobody ever adding a shortcut for empty deltas. Another option is to make HasPending take the date into account, but it has only the state to go on, and existing callers rely on it meaning that something is already set aside for sending.

So I split ApplyDelta at its natural seam. Everything that decides whether the week has ended and moves the counters becomes CloseEndedWeek, which takes the state and the current week start. ApplyDelta keeps its own checks, calls CloseEndedWeek, adds the delta to the running counters of the result and returns it. There is then one rollover rule rather than two that could drift apart, and the order of events for a recorded run is what it is now: roll first if needed, then add.

The comparison also gets a name, HasEndedWeek. CloseEndedWeek always hands back a fresh object, so a caller cannot compare references to learn whether anything happened, and it probably wants to avoid saving the state on every start. The method is true only when a running week is set and the given week start sorts after it in ordinal order. CloseEndedWeek uses the same method for its own decision, so the question and the action cannot disagree.

Several edges need care. For the same week, or for an earlier one after the clock is set back, the comparison is not greater than zero, so closing does nothing beyond copying, just as a recorded run does not roll over today. When no running week is set, HasEndedWeek is false, while CloseEndedWeek still takes the first branch and stamps the current week start. That branch is shared with ApplyDelta, and a first run later in that same week finds the start already in place and simply adds to it.

An earlier week that is still unsent keeps its present treatment: it holds on to its start date and takes the newly closed counters as well. With "2023-12-25" pending at runs = 2 and the five runs above, closing at "2024-01-08" gives one pending entry dated "2023-12-25" with runs = 7. No run is lost, but two weeks are reported as one. A caller who wants them apart should send and clear the pending week before closing the next, so I say that in the comment on CloseEndedWeek. The telemetry helper already tries to flush pending counters and clears them, and it also calls ApplyDelta, so a close probably fits between those steps; wiring it in there is separate work.

Both new methods reject a null state and a blank week start with the same exception types and the same message as the existing checks. ApplyDelta still checks its delta before any rolling happens, so a null delta fails where it does now. The stored state gains no new field, which matters because it is probably saved between sessions. The class summary describes rollover only in terms of a run, so it needs a sentence about closing a week without one.

Tests should pin down the quiet-week case with the values above, including that the argument still shows runs = 5 and "2024-01-01" afterwards. They should also check that closing and then applying runs = 1 for "2024-01-08" gives the same state as applying that delta directly, that the same or an earlier week moves nothing to pending, and that an unsent earlier week ends up with the summed counters under its own date. HasEndedWeek deserves its own checks for a later, equal and earlier week, and for a state with no running week.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Rolls run counters into weeks. When a run falls in a later week, the running week's counters
-/// become pending (to be sent once) and the new week starts from the run's delta. Every call
-/// returns a new state; the argument is left as it was.
+/// become pending (to be sent once) and the new week starts from the run's delta. An ended week
+/// can also be closed without a run, so that its counters need not wait for the next one. Every
+/// call that rolls, adds or clears returns a new state; the argument is left as it was.
 /// </summary>
 public static class WeeklyUsageRollupEngine
 {
@@ -11,6 +12,19 @@
     {
         if (state is null) throw new ArgumentNullException(nameof(state));
         return !string.IsNullOrEmpty(state.PendingWeekStartUtc);
+    }
+
+    /// <summary>
+    /// Tells whether the running week lies before the given week. A state without a running week
+    /// has none that could have ended.
+    /// </summary>
+    public static bool HasEndedWeek(WeeklyUsageStateDto state, string currentWeekStartUtc)
+    {
+        if (state is null) throw new ArgumentNullException(nameof(state));
+        if (string.IsNullOrWhiteSpace(currentWeekStartUtc)) throw new ArgumentException("Week start is required.", nameof(currentWeekStartUtc));
+
+        return !string.IsNullOrEmpty(state.WeekStartUtc)
+            && string.CompareOrdinal(currentWeekStartUtc, state.WeekStartUtc) > 0;
     }
 
     public static WeeklyUsageStateDto ClearPending(WeeklyUsageStateDto state)
@@ -32,6 +46,27 @@
         if (string.IsNullOrWhiteSpace(currentWeekStartUtc)) throw new ArgumentException("Week start is required.", nameof(currentWeekStartUtc));
         if (delta is null) throw new ArgumentNullException(nameof(delta));
 
+        var next = CloseEndedWeek(state, currentWeekStartUtc);
+        Add(next.Counters, delta);
+        return next;
+    }
+
+    /// <summary>
+    /// Makes the running week's counters pending if that week has ended, without recording a run.
+    /// The given week becomes the running one. If the running week has not ended, its counters stay
+    /// where they are.
+    /// </summary>
+    /// <remarks>
+    /// A pending week that is still unsent is merged with the one being closed. Send and clear it
+    /// first to keep the two apart.
+    /// </remarks>
+    public static WeeklyUsageStateDto CloseEndedWeek(
+        WeeklyUsageStateDto state,
+        string currentWeekStartUtc)
+    {
+        if (state is null) throw new ArgumentNullException(nameof(state));
+        if (string.IsNullOrWhiteSpace(currentWeekStartUtc)) throw new ArgumentException("Week start is required.", nameof(currentWeekStartUtc));
+
         var next = new WeeklyUsageStateDto
         {
             WeekStartUtc = state.WeekStartUtc,
@@ -44,7 +79,7 @@
         {
             next.WeekStartUtc = currentWeekStartUtc;
         }
-        else if (string.CompareOrdinal(currentWeekStartUtc, next.WeekStartUtc) > 0)
+        else if (HasEndedWeek(next, currentWeekStartUtc))
         {
             // The running week has ended. An earlier week still unsent keeps its start date and
             // takes these counters too, so no run is lost.
@@ -58,7 +93,6 @@
             next.Counters = new Dictionary<string, long>(StringComparer.Ordinal);
         }
 
-        Add(next.Counters, delta);
         return next;
     }
 
